The tutorial modal frame is measured once, when SetButton is called, and never again. If the highlighted widget then slides, resizes or rotates, or the screen changes shape, the blockers stay where they were: part of the widget ends up covered and part of the screen that should be blocked becomes clickable. The frame should stay tight around its widget for as long as it is up. If the widget is destroyed while framed, the blockers should simply stay where they last were. Existing calls to the view must keep working as they do today.

The frame is a snapshot. SetButton hands the widget to SetTransform, which reads worldCorners, turns two edge lengths into local units, builds the Blocker object and puts four pieces against the four edges. Nothing in that method keeps the widget or the pieces beyond the call: the pieces live in the locals t, bo, r and l, and the widget is only the button parameter. Once the method returns, the view has no means of correcting the frame, even though a target field is already declared as if it were meant for this.

That matters because a tutorial typically highlights a button on a panel that has just opened, and such panels probably tween into place. A frame measured in the middle of a tween is wrong from the next frame on. The failure is also two-sided: one blocker covers part of the button the player is told to press, while a strip on the opposite side is left open to clicks the modal is supposed to stop.

Take a lossy scale of 0.002 on both axes and a widget of 200 by 80 units centred on the world origin, without rotation. Its corners lie at x of -0.2 and 0.2 and y of -0.08 and 0.08. The right piece is pivoted on its left side and placed at x 0.2, the left piece at x -0.2. If the widget then moves 0.3 to the right, it spans -0.1 shifted up to 0.5 at the far edge, or more exactly 0.1 to 0.5. Under the present lines the right piece still begins at 0.2, so three quarters of the button is covered, and the stretch from -0.2 to 0.1 lies open. Under the new lines the next placement puts the right piece at 0.5 and the left one at 0.1, with the top and bottom pieces centred at 0.3.

Resizing goes wrong in the same way. If that widget grows to 300 units wide around the same centre, the top and bottom pieces keep a width of about 201 and the side pieces keep overlapping the button by 50 units at each end. With placement repeated, the width comes out at about 301 and the side pieces move to plus and minus 0.3. The screen ratio feeds into the result as well: the worked example in the comment for a 16:9 screen sums to 1389 after truncation and doubles to 2778, and on a 4:3 screen the middle term would be about 666.7 instead of 888.9, so pieces measured on the narrower screen are smaller than the wider one calls for.

The obvious shortcut is to call the existing method again every frame, clearing and rebuilding. I reject that. It would instantiate and destroy a Blocker object and four children per frame, and since Unity defers Destroy, the old and new sets would overlap until the end of each frame. Building and placing are really two jobs, so I split them: BuildFrame creates the objects and fixes their names and pivots once, and PlaceFrame only sets sizes, positions and rotations on pieces that already exist.

I also considered comparing the corners with the previous ones and skipping placement when nothing has moved. The condition is harder than it looks. The pieces are descendants of this view, so if the view moves while the widget stays put, the pieces drift although the corners are identical; the view's scale and the screen ratio would need comparing too. NGUI probably also returns the same array from worldCorners each time, so keeping a reference to it would compare the array with itself. Placing four widgets unconditionally is little work, and it cannot go stale through a forgotten input.

For the timing I use LateUpdate, so that movement done in Update is already in place when the corners are read. NGUI panels probably do their own drawing work in LateUpdate too, and I do not control which of the two goes first, so the blockers may be drawn one frame behind a moving widget. For a tween that is barely noticeable, and it settles as soon as the widget stops. Changing script execution order is a project setting and not worth touching for this.

Lifetimes need care now that the view holds references between frames. init destroys every child of the view, the Blocker object included, without going through the clearing path, so current can turn into a destroyed object while target is still alive. The widget can also disappear by itself when its panel closes. LateUpdate therefore checks both with Unity's null comparison before it touches anything. When only the widget is gone, the frame stays at its last placement, which is the same outcome as now, where a placed frame never looks at its widget again. Taking it down automatically would be a decision about tutorial flow, and that belongs to the mediator, which already calls Clear and SetButton with the widgets it tracks.

There is one ordering detail I want to preserve. Today worldCorners is read before the Blocker object is created, so a null widget, and probably a destroyed one, throws before any blocker is on screen. If I built the frame first and measured afterwards, the same exception would leave four unplaced blockers in the middle of the view. SetButton therefore reads the corners first, then builds, stores the widget and places the frame with the corners it has already read. LateUpdate passes freshly read corners to the same method.

Within placement the arithmetic stays the same. The top and bottom pieces are (int)(width + 1.0f) wide and size high; the side pieces are size wide and size * 2 plus the truncated height high, which for the 16:9 example and an 80 unit widget is about 5637. Each position is still the midpoint of two corners, and each rotation is still the widget's. Since the four blocks differ only in those values, a small PlacePiece helper carries them, and the two corners passed to it name the edge a piece touches.

Pivots belong to building rather than placing. The pivot is a constant of each side: Bottom for the top piece, Top for the bottom one, Left for the right one and Right for the left one. The present code sets it before size and position, and that order is kept because AddPiece sets it at creation, ahead of the first placement. That is the safe order, as NGUI probably shifts a widget's transform when its pivot changes, and the position written afterwards overrides any such shift.

Nothing changes for callers in how they use the view. init, Clear and SetButton keep their signatures, and the frame is already fully placed when SetButton returns, so a caller that inspects it straight away finds the same pieces under the same names. The visible difference is that the frame now moves with its widget. One consequence to accept is that anything else that moved these pieces by hand would be overruled on the next LateUpdate; I think it unlikely that anything does, but a search for uses of the Blocker object is worthwhile.

A play mode test should frame a widget, move it, wait a frame or two and check that the four piece positions equal the midpoints of the widget's new edges. It should repeat that for a change of width, for a rotation, and for moving the view while the widget stays still, since that last case is the one a change check would miss. Two lifetime cases complete it: destroying the widget leaves the frame in place without exceptions, and calling init while a frame is up raises none on later frames. It should also pin that the children are the same instances before and after a move, so that nobody quietly turns placement back into rebuilding.

@@ -1,7 +1,8 @@
 /*
  * Blocks the screen around one widget with four blocker pieces, one on each side, under a child
  * object named Blocker. SetButton clears any earlier frame before building a new one, so at most
- * one frame exists. init destroys every existing child of this view.
+ * one frame exists. While a frame is up it is placed again every LateUpdate, so it follows its
+ * widget. init destroys every existing child of this view.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
 		public GameObject blocker;
 		GameObject current;
 		UIWidget target;
+		UIWidget top, bottom, right, left;
 
 		public void init()
 		{
@@ -34,7 +36,21 @@
 				Clear();
 			}
 
-			SetTransform(button);
+			// Read the corners first, so a dead widget throws before any blocker is created.
+			Vector3[] corners = button.worldCorners;
+			BuildFrame();
+			target = button;
+			PlaceFrame(corners);
+		}
+
+		void LateUpdate()
+		{
+			// init can destroy the frame and the widget can go away on its own. A frame whose
+			// widget is gone stays where it was last placed.
+			if(target != null && current != null)
+			{
+				PlaceFrame(target.worldCorners);
+			}
 		}
 
 		public void Clear()
@@ -57,20 +73,37 @@
 			};
 		}
 
-		void SetTransform(UIWidget button)
+		void BuildFrame()
 		{
-			Vector3[] corners = button.worldCorners;
-			// Dividing by this view's lossy scale turns world lengths into the local units that
-			// widget width and height use.
-			float height = (corners[1] - corners[0]).magnitude / this.transform.lossyScale.y;
-			float width = (corners[2] - corners[1]).magnitude / this.transform.lossyScale.x;
-
 			current = new GameObject();
 			current.transform.parent = this.transform;
             current.transform.localPosition = Vector3.zero;
             current.transform.localScale = Vector3.one;
 			current.name = "Blocker";
 			current.layer = this.gameObject.layer;
+
+			// Each pivot is on the side that touches the widget, so the piece extends away from it.
+			top = AddPiece("top", UIWidget.Pivot.Bottom);
+			bottom = AddPiece("bottom", UIWidget.Pivot.Top);
+			right = AddPiece("right", UIWidget.Pivot.Left);
+			left = AddPiece("left", UIWidget.Pivot.Right);
+		}
+
+		UIWidget AddPiece(string pieceName, UIWidget.Pivot pivot)
+		{
+			GameObject go = NGUITools.AddChild(current, blocker);
+			go.name = pieceName;
+			UIWidget piece = go.GetComponent<UIWidget>();
+			piece.pivot = pivot;
+			return piece;
+		}
+
+		void PlaceFrame(Vector3[] corners)
+		{
+			// Dividing by this view's lossy scale turns world lengths into the local units that
+			// widget width and height use.
+			float height = (corners[1] - corners[0]).magnitude / this.transform.lossyScale.y;
+			float width = (corners[2] - corners[1]).magnitude / this.transform.lossyScale.x;
 
 			float ratio = (float)Screen.width / (float)Screen.height;
 			// Example: with lossy scale 0.002 on both axes and a 16:9 screen, 500 + 888.9 + 1
@@ -81,52 +114,26 @@
 
 			size *= 2;
 
-			// TOP
-			GameObject t = NGUITools.AddChild(current, blocker);
-			t.name = "top";
-			UIWidget piece = t.GetComponent<UIWidget>();
-			// Bottom pivot at the middle of the widget's top edge makes this piece extend upward
-			// from it.
-			piece.pivot = UIWidget.Pivot.Bottom;
-			piece.width = (int)(width + 1.0f);
-			piece.height = size;
-			piece.transform.position = (corners[2] + corners[1]) * 0.5f;
-			piece.transform.rotation = button.transform.rotation;
-
-			// BOTTOM
-			GameObject bo = NGUITools.AddChild(current, blocker);
-			bo.name = "bottom";
-			piece = bo.GetComponent<UIWidget>();
-			// Top pivot at the middle of the bottom edge makes this piece extend downward.
-			piece.pivot = UIWidget.Pivot.Top;
-			piece.width = (int)(width + 1.0f);
-			piece.height = size;
-			piece.transform.position = (corners[0] + corners[3]) * 0.5f;
-			piece.transform.rotation = button.transform.rotation;
-
-			// RIGHT
-			GameObject r = NGUITools.AddChild(current, blocker);
-			r.name = "right";
-			piece = r.GetComponent<UIWidget>();
-			piece.pivot = UIWidget.Pivot.Left;
-			piece.width = size;
+			int edgeWidth = (int)(width + 1.0f);
 			// The side pieces are size*2 taller than the widget. This also covers the corner areas
 			// that the top and bottom pieces leave open, since those are only as wide as the
 			// widget.
-			piece.height = size * 2 + (int)(height + 1.0f);
-			piece.transform.position = (corners[2] + corners[3]) * 0.5f;
-			piece.transform.rotation = button.transform.rotation;
+			int sideHeight = size * 2 + (int)(height + 1.0f);
 
-			// LEFT
-			GameObject l = NGUITools.AddChild(current, blocker);
-			l.name = "left";
-			piece = l.GetComponent<UIWidget>();
-			piece.pivot = UIWidget.Pivot.Right;
-			piece.width = size;
-			piece.height = size * 2 + (int)(height + 1.0f);
-			piece.transform.position = (corners[0] + corners[1]) * 0.5f;
+			PlacePiece(top, edgeWidth, size, corners[2], corners[1]);
+			PlacePiece(bottom, edgeWidth, size, corners[0], corners[3]);
+			PlacePiece(right, size, sideHeight, corners[2], corners[3]);
+			PlacePiece(left, size, sideHeight, corners[0], corners[1]);
+		}
+
+		// Puts the piece's pivot at the middle of the widget edge between the two corners.
+		void PlacePiece(UIWidget piece, int width, int height, Vector3 cornerA, Vector3 cornerB)
+		{
+			piece.width = width;
+			piece.height = height;
+			piece.transform.position = (cornerA + cornerB) * 0.5f;
 			// Each piece copies the widget's rotation, so the frame follows a rotated widget.
-			piece.transform.rotation = button.transform.rotation;
+			piece.transform.rotation = target.transform.rotation;
 		}
 	}
 }
